While a job is being processed, nobody can tell how far along it is. The worker decrements the job's workload on every pass, so the original size of the job is lost. The controller or a service operation can therefore only show "Running" plus a bare remaining number.

The worker should report how much of the job is done as a percentage from 0 to 100. While the job is running, it should also give a rough estimate of the remaining time, based on the speed observed so far. Clients can then display meaningful progress for long jobs.

Today the worker validates the workload inside the first lock on `CwlbJobController.Synchronize`. It accepts only values from 10 to 120 and throws otherwise. It then loops: each pass spins, sleeps 200 ms and decrements `this.Job.Workload` by one under the same lock, until the value reaches zero or the status turns to `Cancelling`. The only state anyone can observe is the job's status and the shrinking `Workload`. Nothing keeps the starting value, so a remaining workload of 30 could mean the job is almost done or has barely begun. The controller already walks its `JobCollection` of workers and reads `objWorker.Job.Status`, so the worker is the natural place for progress information. The job contract lives in another assembly and is serialized, and I do not want to change it.

I therefore keep the starting workload on the worker itself, as a read-only `InitialWorkload` property with a private setter. It is captured inside the existing first lock, directly after the validity check. That placement matters. If the workload is out of range, the exception fires before the assignment and `InitialWorkload` stays 0, which marks "never really started". In the same lock I record the moment processing started in a private field of the worker. I do not reuse `Job.Started` because I would rather not depend on the exact type of that contract field in arithmetic.

From these two values I derive a `Progress` property. It returns 0 while `InitialWorkload` is 0. Otherwise it computes done units times 100 divided by the initial workload, using integer arithmetic. I clamp the remaining workload at zero with `Math.Max`. The loop stops exactly at zero, but the clamp keeps the result inside 0..100 even if the workload were ever pushed lower. I considered storing a percentage and updating it inside the loop. Computing it on demand keeps the loop untouched and can never drift from the actual workload.

The second addition is `EstimatedRemaining`, a nullable `TimeSpan`. It returns null unless the status is `Running` and at least one unit has been processed. Before the first unit there is no measured speed. For `Cancelling`, `Ended`, `Cancelled` or `Exception` a remaining time is meaningless. When an estimate is possible, it divides the elapsed ticks by the number of done units and multiplies by the remaining units. A fixed 200 ms per unit would ignore the `SpinWait` share, which varies with machine load and with the number of parallel jobs. The observed rate reflects that automatically.

Both getters take `CwlbJobController.Synchronize`, the same lock the worker uses for every write to the job in `DoWork`. Status, workload and initial workload are therefore read as one consistent snapshot. Monitor locks are reentrant, so a controller that already holds the lock while iterating its workers can still read these properties without deadlocking.

An example: a job with workload 50 has made 20 passes. Currently the caller sees status `Running` and workload 30, and nothing else. With the new properties, `InitialWorkload` is 50 and `Progress` is (50 − 30) × 100 / 50 = 40. If 6 seconds have elapsed, the per-unit time is 300 ms and the estimate is 30 × 300 ms = 9 s. A job submitted with workload 5 still fails exactly as before. Its `InitialWorkload` stays 0, `Progress` reports 0 and `EstimatedRemaining` is null.

Existing behaviour does not change. `Start`, the loop, the status transitions and the exception path stay as they are, and the constructor signature and the `Job` property are unchanged. Everything new is additive, and no serialized contract or stored format is touched. A cancelled job keeps its partial progress, for example 40, which is useful to show. A normally ended job reaches workload 0 and therefore 100.

Tests should pin down several points. A freshly constructed worker reports 0 progress and a null estimate. A job ending normally reports 100. A cancelled job reports the fraction done at the moment of cancellation. An out-of-range workload leaves `InitialWorkload` at 0. The estimate is null once the status leaves `Running`.

@@ -9,9 +9,62 @@
     {
         public CwlbJob Job { get; set; }
 
+        /// <summary>
+        /// Workload des Jobs zu Beginn der Abarbeitung (0, solange die Abarbeitung noch nicht begonnen hat).
+        /// </summary>
+        public int InitialWorkload { get; private set; }
+
+        // Zeitpunkt, an dem die eigentliche Abarbeitung (nach der Prüfung der Workload) begonnen hat.
+        private DateTime m_dtWorkStarted;
+
         public CwlbJobWorker(CwlbJob objJob)
         {
             this.Job = objJob;
+        }
+
+        /// <summary>
+        /// Fortschritt des Jobs in Prozent (0..100), berechnet aus Start-Workload und Rest-Workload.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                lock (CwlbJobController.Synchronize)
+                {
+                    if (this.InitialWorkload <= 0)
+                    {
+                        return 0;
+                    }
+                    int iDone = this.InitialWorkload - Math.Max(this.Job.Workload, 0);
+                    return iDone * 100 / this.InitialWorkload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Geschätzte Restlaufzeit auf Basis der bisherigen Geschwindigkeit.
+        /// null, solange der Job nicht läuft oder noch keine Einheit abgearbeitet wurde.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (CwlbJobController.Synchronize)
+                {
+                    if (this.Job.Status != EwlbJobState.Running || this.InitialWorkload <= 0)
+                    {
+                        return null;
+                    }
+                    int iRemaining = Math.Max(this.Job.Workload, 0);
+                    int iDone = this.InitialWorkload - iRemaining;
+                    if (iDone <= 0)
+                    {
+                        return null;
+                    }
+                    long lTicksPerUnit = (DateTime.Now - m_dtWorkStarted).Ticks / iDone;
+                    return TimeSpan.FromTicks(lTicksPerUnit * iRemaining);
+                }
+            }
         }
 
         internal void Start()
@@ -38,6 +91,10 @@
                     {
                         throw new Exception();
                     }
+
+                    // Ausgangs-Workload und Startzeit für die Fortschrittsberechnung merken.
+                    this.InitialWorkload = this.Job.Workload;
+                    m_dtWorkStarted = DateTime.Now;
                 }
 
                 // Schleife für die gegebene Zeitspanne ohne Verbrauch von CPU-Zeit - sonst entspricht das Ende
